The KComm tests claim to cover TCP and UDP, but each case runs over only one of them. Handshake, project loading and error replies are tried over TCP alone; settings and the CRC-checked file transfer over UDP alone. A fault in one transport can therefore pass unnoticed in half of the cases. Every existing case should run over both transports and be reported separately for each, with all present checks kept. The exact final progress number of the file transfer stays a UDP check; over TCP, progress must be raised and must not end in an error.

Each test here picks its transport by calling either Tcp() or Udp() on its first lines, and that choice is fixed in the test body. The handshake case, the project file case and the error case call Tcp(). The setting case and the packet transfer case call Udp(). So the class exercises both transports, but never the same case on both. If a setting reply were lost over TCP, or the handshake failed over UDP, nothing in this class would point at it directly.

The cause is only how the tests are written. None of the cases is about a transport: a query is answered from unit.state, a setting raises dataReceived, a stored file equals the bytes that were sent. Those are statements about the protocol, and they ought to hold whichever way the bytes travel. The transport is an input to the test that has been frozen into a constant, so the natural repair is to make it a real input.

I turn the five facts into theories with one row for "TCP" and one for "UDP", and I let a small private method, Open, translate the name into a connection through the existing Tcp() and Udp() helpers. xunit then reports every row on its own, with the transport in the displayed test name, so a failure says at once which side is broken. It also builds a new instance of the class for each row. As the class summary says the stand-in is started on free ports, each row probably gets a fresh unit, and a name changed to Hall by one row should not leak into the next.

The alternative nearest to hand is a loop inside each test over the two helpers. I reject it because the first failure would hide the second transport, and because the second pass would meet state left by the first: unit.state would already hold Hall, and unit.files would already hold an LDMF entry. Writing a twin of each test is the other option, and it doubles the bodies that have to be kept in step.

Passing strings is deliberate. A delegate cannot be given in InlineData, and a boolean would show up in the test name as True or False after the parameter name, which tells the reader less than the transport's own name. The cost is that a mistyped string is possible, so Open throws ArgumentOutOfRangeException for any name other than the two it knows. Without that, a row saying "UPD" could quietly fall through to one of the transports and give false comfort.

Take the setting case as an example. Today it runs once, with Connection c coming from Udp(), and expects the raised list to contain an entry built from the type, the first data item and the kid. With the new lines it runs twice: the "UDP" row does exactly what it does now, and the "TCP" row subscribes the same handler on a connection from Tcp(). The cast of c.protocol to Protocol3000 is then made on the TCP connection too. I expect that to hold, since both are used as the same Connection type, but it is one of the things the first run has to confirm.

The file transfer case needs more thought, because one of its checks does depend on the way the file is cut up. It sends 1000 bytes, and the handler stores the current packet number in last, or -1 when an error comes with the event. The present check wants last to be 8, explained as seven packets of 150 and then one past the total. The arithmetic fits: six packets carry 900 bytes, a seventh carries the remaining 100, and the closing event gives 8.

That number is established over UDP only. The packet size for TCP is probably chosen in the library, and I have no ground in this test to claim that it is 150 as well. So the UDP row keeps the equality with 8 untouched, and the TCP row asks only that last is greater than zero. This is still a real check: last starts at 0, so a transfer that never raises the event fails, and an error on the final event leaves -1, which fails too. If TCP turns out to use the same size, the two branches can later become one.

The check that matters most in that case is not split at all. The reply must contain OK, and unit.files["LDMF"] must equal the sent array for both rows. A transfer that loses or reorders bytes over either transport is caught there, whatever the packet count happens to be.

The project file case and the error case need nothing beyond the new parameter. For the first, the #LOAD command and the file data travel over the chosen transport, so the UDP row now shows that a project file sent in that way is stored as well. For the second, an unknown command such as #NO-SUCH? must bring ERR 002 over UDP too. These rows rely on the stand-in answering the same commands on both ports, which is likely, since the UDP cases already have it handling settings and files, but it still has to be checked by running them.

I keep the test names as they are, so that a filter on a method name still selects the case and now simply picks up two results. The class summary gains a few words to say that every case goes over both transports, which tells the next person adding a case what is expected. No existing assertion is dropped or loosened for the transport it covers today. The whole effect is ten results where there are five, and each pair pins down that the same statement holds on both sides.

@@ -17,23 +17,41 @@
 
 namespace CSharpTests
 {
-    /// <summary>KComm against the device stand-in, started on free loopback ports.</summary>
+    /// <summary>KComm against the device stand-in, started on free loopback ports; every case runs over TCP and UDP.</summary>
     public class KCommTests : StandInUnit
     {
-        [Fact]
-        public void Handshake_and_queries_are_answered_from_the_unit_state()
+        /// <summary>Opens a connection to the unit over the transport a test row names.</summary>
+        private Connection Open(string transport)
         {
-            Connection c = Tcp();
+            switch (transport)
+            {
+                case "TCP":
+                    return Tcp();
+                case "UDP":
+                    return Udp();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transport), transport, "Expected TCP or UDP.");
+            }
+        }
+
+        [Theory]
+        [InlineData("TCP")]
+        [InlineData("UDP")]
+        public void Handshake_and_queries_are_answered_from_the_unit_state(string transport)
+        {
+            Connection c = Open(transport);
             Assert.True(c.ping());
             Assert.Equal(unit.state["MODEL"], c.SendCommandWaitResponse("MODEL_NAME", true));
             Assert.Equal(unit.state["NAME"], c.SendCommandWaitResponse("UNIT_NAME", true));
             c.Disconnect();
         }
 
-        [Fact]
-        public void A_setting_changes_the_state_and_its_reply_is_raised()
+        [Theory]
+        [InlineData("TCP")]
+        [InlineData("UDP")]
+        public void A_setting_changes_the_state_and_its_reply_is_raised(string transport)
         {
-            Connection c = Udp();
+            Connection c = Open(transport);
             var raised = new List<string>();
             ((Protocol3000)c.protocol).dataReceived += (data, type, kid) => raised.Add(type + "=" + data[0] + "@" + kid);
 
@@ -44,14 +62,16 @@
             c.Disconnect();
         }
 
-        [Fact]
-        public void A_file_sent_in_packets_arrives_whole_with_its_crc_checked()
+        [Theory]
+        [InlineData("TCP")]
+        [InlineData("UDP")]
+        public void A_file_sent_in_packets_arrives_whole_with_its_crc_checked(string transport)
         {
             // 1000 bytes, each i*7 cut to a byte. The CRC from KCRC(0) goes into the #LDMF header,
             // so the unit can check the whole file once it has arrived.
             byte[] file = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
             int crc = new KCRC(0).ComputeChecksum(file);
-            Connection c = Udp();
+            Connection c = Open(transport);
             int last = 0;
             c.FilePacketWasSend += (current, total, error) => last = error == null ? current : -1;
 
@@ -63,15 +83,22 @@
             Assert.Contains("LDMF", reply);
             Assert.Contains("OK", reply);
             Assert.Equal(file, unit.files["LDMF"]);
-            Assert.Equal(8, last); // seven packets of 150, then one past the total
+            // The packet count is pinned for UDP only. Over TCP, progress has to be raised and
+            // must not end in an error, which would leave -1.
+            if (transport == "UDP")
+                Assert.Equal(8, last); // seven packets of 150, then one past the total
+            else
+                Assert.True(last > 0, "last progress value was " + last);
             c.Disconnect();
         }
 
-        [Fact]
-        public void The_last_loaded_project_file_is_served_over_http()
+        [Theory]
+        [InlineData("TCP")]
+        [InlineData("UDP")]
+        public void The_last_loaded_project_file_is_served_over_http(string transport)
         {
             byte[] file = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-            Connection c = Tcp();
+            Connection c = Open(transport);
             c.SendWaitResponse("#LOAD projectFile.kpr," + file.Length + "\r", "READY\r", 5);
             c.SendFileWaitResponse(file);
 
@@ -81,10 +108,12 @@
             c.Disconnect();
         }
 
-        [Fact]
-        public void Unknown_commands_bad_values_and_bad_crc_get_err()
+        [Theory]
+        [InlineData("TCP")]
+        [InlineData("UDP")]
+        public void Unknown_commands_bad_values_and_bad_crc_get_err(string transport)
         {
-            Connection c = Tcp();
+            Connection c = Open(transport);
             // An unknown command gets ERR 002, and a part of 300 in an address gets ERR 003 while
             // NTIP keeps its value.
             Assert.Contains("ERR 002", c.SendWaitResponse("#NO-SUCH?\r"));
